A formula revision is valid from its start date until the next revision of the same formula begins, yet the lookups here only match an exact start date. Asking which revision applies on an ordinary day returns nothing, so callers must work out the rule themselves. We want to look up the revision in force on a given date, as an entity, a projected object or an open reader; to list it for all formulas at once; and to step from a revision to its neighbours. An extra filter must never bring back a superseded revision. Exact-key lookups must behave as today.

The start date is half of the primary key, and its column description reads "Periodo di inizio validità della revisione". So a row does not describe one day; it describes a stretch of time that opens at DaData and closes when the same formula gets a later row. The key query knows nothing of this: findByPK compares both columns with equality, which suits reloading a known record and little else.

Take formula "F1" with revisions starting 2023-01-01 and 2023-07-01. Under the present lines, FindByPK with "F1" and 2023-03-15 compares DaData to that exact date, matches no row and returns null, although the January revision plainly applies. A caller can only succeed by already knowing the start date, which is usually the thing being asked for. The likely result is that each caller writes its own ordering query and its own idea of the boundaries.

The rule I want is that the revision in force on a date is the one with the latest DaData not after it. For "F1" on 2023-03-15 that gives the 2023-01-01 row. On 2023-07-01 it gives the July row, because the start is inclusive, and on 2022-12-31 it gives null, because nothing has begun yet.

The obvious way to write this is to filter on code and date, order descending and take the first row. That works for one formula, but I also want the list for every formula on a date, and a single ordered first row cannot give that. I therefore express the rule as a predicate: DaData is not after the date, and no other row with the same code starts later while still not being after the date. The single-formula query is the same predicate with the code added, so the rule exists in one place.

The predicate form has a second benefit. Because code and start date together form the primary key, two rows of one formula cannot share a start, so at most one row per code survives. The result has the same shape as the key query, zero or one row, and everything done to the key query afterwards can be done to this one: a dynamic where, a new(...) projection, or GetCommand and a reader.

The extra filter needs a deliberate decision. If it ran before the latest row is chosen, a filter that rejects the July revision would quietly promote the January one, and a caller asking about August would receive a superseded formula. I apply it after the choice, so it can only narrow. For "F1" on 2023-08-10 with a filter of "Mese = 1", the answer is null, not the January row. That matches how extraWhere already works on the key lookups, where it is a further Where on an already settled match.

The inner existence test stays unfiltered for the same reason: it looks at the whole table, not at the narrowed set. I say so in the comment on the query, since someone could later be tempted to pass the filter down for speed.

The projecting lookup and the reader lookup each carry their own copy of the two steps that apply extraWhere and wrap the projection in new(...). Adding date-based versions would make four copies, so I move those steps into one private helper, with the filter still first so that it may name members which the projection leaves out. The code that runs the non-generic query and returns the first element or null moves into a second helper. The existing lookups go through both with the same operations in the same order, so their results do not change.

I keep the new lookups under a separate name instead of adding a flag to FindByPK. An exact match and a match by validity answer different questions, and a caller who reloads a record by key must get null when that key is gone, not an earlier revision. The parameter order follows the key family, so the projection comes right after the context, and the reader variant takes the same suffix as FindByPK1. As with that one, the caller has to open the connection and dispose the reader.

Finding the neighbours of a revision completes the picture. The next revision's DaData is the moment at which the current one stops applying, and the previous one is what it replaced. Both compare strictly, so a record never returns itself, and both give null at the ends of the history. They use the code and date the record holds at that moment, so an unsaved change to DaData is taken into account. I copy the two values into locals before building the query, so that the expression holds plain values and not a reference to the entity itself.

These two are methods that take a DC, not properties. They run a query on every call, and a property would hide that cost. A property might also be picked up by the JSON output of the entity, which I do not want for something that reads the database. Taking the context as an argument also lets them work on a record that is not attached to one, such as a clone.

Time of day deserves a thought. DaData is a smalldatetime, so a revision may start at 10:30, and the comparison respects that: at 10:00 the earlier revision still applies. I do not cut the argument down to a date, because that would give a wrong answer for such rows. A caller who means a whole day has to choose which moment of it to pass, and the comment on the public lookup states that the start is inclusive.

Nothing existing is renamed and no mapped column changes. The context exposes a Table of CAFormulaRev and CAFormulaDef holds an EntityRef to it, and neither depends on anything I touch. The overloads do not collide either: the entity form has the date as its third argument, while the projecting form has a second string there. The file header, the class summary and the comment on DaData should state the validity rule, since that is where a reader looks for the meaning of the date.

Tests should use one formula with two revisions plus a second formula. They should pin a date before the first start, exactly on a start, between starts and after the last; a filter that excludes the current revision and must yield null; the list for all formulas, with at most one row each and none for a formula that has not started; and both neighbours at each end. They should also check that the projecting and reader forms agree with the entity form, and that an exact-key lookup on an in-between date still returns null.

@@ -4,7 +4,10 @@
  * reference and its child CAFormulaDef set in step. Every FindByPK and FindByPK1 overload funnels
  * into one private key query on the DC context, which can be narrowed by a dynamic-LINQ where
  * string, projected to a new(...) type and returned as an entity, an object or an open data
- * reader. Serialization hooks normalise the key and computed columns on JSON output and input. The
+ * reader. The FindInForce family offers the same three forms for the revision that applies on a
+ * given date, that is the one with the latest start not after it, and FindAllInForce lists it for
+ * every formula. Serialization hooks normalise the key and computed columns on JSON output and
+ * input. The
  * nested PK class carries the key pair and renders it as a dynamic-LINQ filter.
  */
 using System;
@@ -29,6 +32,8 @@
 {
     /// <summary>
     /// [Schema].[CAFormulaRev]
+    /// A revision applies from its DaData, included, until the DaData of the next revision of the
+    /// same formula, excluded; the last revision of a formula has no end.
     /// </summary>
     [DebuggerDisplay("CAFormulaRev [{Cd_CAFormula},{DaData}] (ChangeAction: {_ChangeTracker.ChangeAction}) ")]
     [Table(Name="dbo.CAFormulaRev")]
@@ -174,48 +179,107 @@
         }
 
         /// <summary>
-        /// The extra where is a dynamic-LINQ string added as a second Where, so it can only narrow
-        /// the match; FirstOrDefault yields null when no row has the key or the filter excludes it.
-        /// </summary>
-        public static CAFormulaRev FindByPK(DC dc, string Cd_CAFormula, DateTime DaData, string extraWhere = null)
-        {
-            var query = findByPK(dc, Cd_CAFormula, DaData);
-            if (extraWhere != null) query = query.Where(extraWhere);
-            return query.FirstOrDefault();
-        }
-
-        public static CAFormulaRev FindByPK(DC dc, PK pk, string extraWhere = null)
-        {
-            return FindByPK(dc, pk.Cd_CAFormula, pk.DaData, extraWhere);
-        }
-
-        /// <summary>
-        /// The array must hold the code at index 0 and the date at index 1, the same order as PK2;
-        /// the PK constructor casts, so other types or a shorter array throw.
-        /// </summary>
-        public static CAFormulaRev FindByPK(DC dc, object[] pk, string extraWhere = null)
-        {
-            return FindByPK(dc, new PK(pk), extraWhere);
-        }
-
-        /// <summary>
-        /// projection is a member list wrapped in new(...), e.g. "Cd_CAFormula, Anno" becomes
-        /// Select("new(Cd_CAFormula, Anno)"); without it the entity itself is returned.
-        /// </summary>
-        public static object FindByPK(DC dc, string projection, string Cd_CAFormula, DateTime DaData, string extraWhere = null)
-        {
-            IQueryable q = findByPK(dc, Cd_CAFormula, DaData);
+        /// Keeps, for every formula, the revision with the latest start not after data. Code and
+        /// start date are the primary key, so at most one row per formula is left. The inner test
+        /// must look at the whole table: any filter belongs on the result, otherwise it could
+        /// bring back a revision that has already been superseded.
+        /// </summary>
+        private static IQueryable<CAFormulaRev> findInForce(DC dc, DateTime data)
+        {
+            return dc.CAFormulaRev.Where(e => e.DaData <= data
+                && !dc.CAFormulaRev.Any(n => n.Cd_CAFormula == e.Cd_CAFormula && n.DaData > e.DaData && n.DaData <= data));
+        }
+
+        /// <summary>
+        /// Same rule for a single formula, so the query gives zero or one row like findByPK.
+        /// </summary>
+        private static IQueryable<CAFormulaRev> findInForce(DC dc, string Cd_CAFormula, DateTime data)
+        {
+            return findInForce(dc, data).Where(e => e.Cd_CAFormula == Cd_CAFormula);
+        }
+
+        /// <summary>
+        /// Applies the optional dynamic-LINQ where and the optional new(...) projection; the query
+        /// stays deferred.
+        /// </summary>
+        private static IQueryable narrowAndProject(IQueryable q, string projection, string extraWhere)
+        {
             if (extraWhere != null) { q = q.Where(extraWhere); };
             // extraWhere is applied first, so it can name any member of the entity, not only
             // those of the projected new(...) type.
             if (projection != null) { q = q.Select("new(" + projection + ")"); };
-            // Enumerating the non-generic query runs it; the key filter matches at most one row,
-            // so the list holds zero or one element and null is returned for none.
+            return q;
+        }
+
+        /// <summary>
+        /// Enumerating the non-generic query runs it; it is meant for queries that match at most
+        /// one row, so the list holds zero or one element and null is returned for none.
+        /// </summary>
+        private static object firstOrNull(IQueryable q)
+        {
             var list = ((IEnumerable<object>)q).ToList();
             if (list.Count == 0) { return null; }
             else { return list[0]; }
         }
 
+        /// <summary>
+        /// The extra where is a dynamic-LINQ string added as a second Where, so it can only narrow
+        /// the match; FirstOrDefault yields null when no row has the key or the filter excludes it.
+        /// </summary>
+        public static CAFormulaRev FindByPK(DC dc, string Cd_CAFormula, DateTime DaData, string extraWhere = null)
+        {
+            var query = findByPK(dc, Cd_CAFormula, DaData);
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query.FirstOrDefault();
+        }
+
+        public static CAFormulaRev FindByPK(DC dc, PK pk, string extraWhere = null)
+        {
+            return FindByPK(dc, pk.Cd_CAFormula, pk.DaData, extraWhere);
+        }
+
+        /// <summary>
+        /// The array must hold the code at index 0 and the date at index 1, the same order as PK2;
+        /// the PK constructor casts, so other types or a shorter array throw.
+        /// </summary>
+        public static CAFormulaRev FindByPK(DC dc, object[] pk, string extraWhere = null)
+        {
+            return FindByPK(dc, new PK(pk), extraWhere);
+        }
+
+        /// <summary>
+        /// Returns the revision of the formula that applies at data, start included, or null when
+        /// no revision has started yet. extraWhere is checked on that revision only: when it is
+        /// excluded the result is null, never an older revision.
+        /// </summary>
+        public static CAFormulaRev FindInForce(DC dc, string Cd_CAFormula, DateTime data, string extraWhere = null)
+        {
+            var query = findInForce(dc, Cd_CAFormula, data);
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the revision that applies at data for every formula, ordered by formula code;
+        /// formulas with no revision started by then are left out. extraWhere works as in
+        /// FindInForce.
+        /// </summary>
+        public static List<CAFormulaRev> FindAllInForce(DC dc, DateTime data, string extraWhere = null)
+        {
+            var query = findInForce(dc, data);
+            if (extraWhere != null) query = query.Where(extraWhere);
+            return query.OrderBy(e => e.Cd_CAFormula).ToList();
+        }
+
+        /// <summary>
+        /// projection is a member list wrapped in new(...), e.g. "Cd_CAFormula, Anno" becomes
+        /// Select("new(Cd_CAFormula, Anno)"); without it the entity itself is returned.
+        /// </summary>
+        public static object FindByPK(DC dc, string projection, string Cd_CAFormula, DateTime DaData, string extraWhere = null)
+        {
+            return firstOrNull(narrowAndProject(findByPK(dc, Cd_CAFormula, DaData), projection, extraWhere));
+        }
+
         public static object FindByPK(DC dc, string projection, PK pk, string extraWhere = null)
         {
             return FindByPK(dc, projection, pk.Cd_CAFormula, pk.DaData, extraWhere);
@@ -224,6 +288,15 @@
         public static object FindByPK(DC dc, string projection, object[] pks, string extraWhere = null)
         {
             return FindByPK(dc, projection, new PK(pks), extraWhere);
+        }
+
+        /// <summary>
+        /// Revision in force at data, projected with the same member list syntax as FindByPK;
+        /// without a projection the entity itself is returned.
+        /// </summary>
+        public static object FindInForce(DC dc, string projection, string Cd_CAFormula, DateTime data, string extraWhere = null)
+        {
+            return firstOrNull(narrowAndProject(findInForce(dc, Cd_CAFormula, data), projection, extraWhere));
         }
 
         /// <summary>
@@ -233,10 +306,7 @@
         /// </summary>
         public static DbDataReader FindByPK1(DC dc, string projection, string Cd_CAFormula, DateTime DaData, string extraWhere = null)
         {
-            IQueryable q = findByPK(dc, Cd_CAFormula, DaData);
-            if (extraWhere != null) { q = q.Where(extraWhere); };
-            if (projection != null) { q = q.Select("new(" + projection + ")"); };
-            return dc.GetCommand(q).ExecuteReader();
+            return dc.GetCommand(narrowAndProject(findByPK(dc, Cd_CAFormula, DaData), projection, extraWhere)).ExecuteReader();
         }
 
         public static DbDataReader FindByPK1(DC dc, string projection, PK pk, string extraWhere = null)
@@ -250,6 +320,15 @@
         public static DbDataReader FindByPK1a(DC dc, string projection, object[] pks, string extraWhere = null)
         {
             return FindByPK1(dc, projection, new PK(pks), extraWhere);
+        }
+
+        /// <summary>
+        /// Revision in force at data as an open reader with zero or one row; as for FindByPK1 the
+        /// caller must have dc.Connection open and must dispose the reader.
+        /// </summary>
+        public static DbDataReader FindInForce1(DC dc, string projection, string Cd_CAFormula, DateTime data, string extraWhere = null)
+        {
+            return dc.GetCommand(narrowAndProject(findInForce(dc, Cd_CAFormula, data), projection, extraWhere)).ExecuteReader();
         }
 
         /// <summary>
@@ -267,6 +346,34 @@
             {
                 Set_CAFormulaDef.ForEach(e => e.AttachToContext(dc));
             }
+        }
+
+        /// <summary>
+        /// Returns the revision of the same formula that follows this one, or null when this is
+        /// the last; its DaData is the moment this revision stops applying. A method and not a
+        /// property because every call queries the database.
+        /// </summary>
+        public CAFormulaRev FindNext(DC dc)
+        {
+            // Locals keep the entity itself out of the expression tree.
+            string code = Cd_CAFormula;
+            DateTime start = DaData;
+            return dc.CAFormulaRev.Where(e => e.Cd_CAFormula == code && e.DaData > start)
+                .OrderBy(e => e.DaData)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the revision of the same formula that this one supersedes, or null when this is
+        /// the first.
+        /// </summary>
+        public CAFormulaRev FindPrevious(DC dc)
+        {
+            string code = Cd_CAFormula;
+            DateTime start = DaData;
+            return dc.CAFormulaRev.Where(e => e.Cd_CAFormula == code && e.DaData < start)
+                .OrderByDescending(e => e.DaData)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -353,7 +460,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private System.DateTime _DaData;
         /// <summary>
-        /// Second half of the primary key; Anno and Mese are derived from it.
+        /// Second half of the primary key; Anno and Mese are derived from it. The revision applies
+        /// from this moment, included, until the next DaData of the same formula: FindByPK needs
+        /// the exact value, FindInForce accepts any date in that span.
         /// </summary>
         [Column(Storage="_DaData",DbType="smalldatetime Not Null",CanBeNull=false,IsPrimaryKey=true,UpdateCheck=UpdateCheck.WhenChanged)]
 		[ColumnEx(Length=4,Precision=16,Description="Periodo di inizio validità della revisione")]
